The framework tests are not isolated from earlier runs, and they leave things behind. The SMS tests draw a random mobile number and rely on it being new, but nothing checks that the SMS log has no row for it, so a test can judge an old row. The session test leaves its user marked offline. The SMS and e-mail tests leave their files in the temp directory after every run. Each test should start from a number the log does not know and leave neither temporary files nor an offline user behind, even when an assertion fails. All existing checks must stay.

The SMS tests depend on a promise that the code never enforces. The comment in the first one says that a random number lets the SMSLogs query find only this test's row. The number comes from `new Random().Next(1000000, 9999999)` behind a fixed prefix, `0100` in one test and `0111` in the other. That makes a repeat unlikely but does not rule it out, and nothing asks the log whether the number has been used before.

The pool is finite. The upper bound of `Next` is exclusive, so each prefix has 8,999,999 possible numbers. If the test database outlives a run, which the choice of a random number suggests, every run uses up a little more of that pool. Each call also builds its own `Random`. On the .NET Framework that seeds from the clock, so two generators created close together can yield the same digits. The different prefixes keep the two tests apart today, but a retry loop built on fresh generators would be a poor idea.

Take a draw of 1234567 in the first SMS test. The present lines give `01001234567` whether or not SMSLogs already holds a row for it. If an earlier run left such a row, the lookup by number can return that one. The worst outcome is not a spurious failure but a false pass: the older row probably looks just like the expected one, so the test could stay green even if sending stopped writing to the log at all. With the new lines the same draw is counted first. A count of `0` accepts `01001234567`, and anything else causes another draw.

I put that check into `UnusedMobileNumber`, which takes the prefix and loops until the log has no row for the candidate. Both SMS tests call it with the prefix they use now, so the shape of the number does not change: four prefix digits followed by seven drawn ones. The generator becomes one static field, so a second draw in the loop moves on in the same sequence instead of possibly restarting from the same seed.

An alternative is to delete the matching rows before or after each test. I prefer not to. It removes log rows the test may not have written, and other tables may refer to them, which I would have to check. Choosing an unused number only reads, and it makes any row left by an earlier run harmless. The count is turned into text with `CONCAT(COUNT(*), '')` and read through `Scalar<string>`, so the helper does not depend on which integer type the database returns for a count.

The second problem is what stays on disk. `Path.GetTempFileName()` creates an empty file in the temp directory, and the e-mail test hands the mail receiver a new folder named by a Guid. Neither name is kept outside its own test method, so a failing assertion could not clean up without a `finally` in each. On Windows with older runtimes the leftovers eventually do more than waste space, because `GetTempFileName` throws an `IOException` once 65,535 of its files have piled up.

xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passes or fails. That is the natural place for the cleanup, so the class implements `IDisposable` and owns one `temporaryFolder` per instance. Wrapping both test bodies in `try`/`finally` would also work, but it would nest them around the existing `using` blocks and repeat the same deletion twice.

Some tests never create that folder, so `Dispose` checks `Directory.Exists` before deleting. Without the check a session test would end in a `DirectoryNotFoundException`. The e-mail test still passes a path that does not exist yet, just as it does now. The SMS test currently passes a file that already exists and is empty, and the service writing to it may rely on that. I therefore create the folder and write an empty `outbox.txt` before starting the service, which keeps that starting condition.

Deletion happens after the `using` blocks have ended, so the receivers should have let go of their files by then. If one did keep a file open, Windows would refuse the deletion and the test would report it. I accept that rather than swallowing the exception, since a receiver that outlives its test is itself a broken boundary between tests.

The session test has the same kind of leftover in the database. It sets `IsOnline = 0` for `loggedOut.CurrentUserId` and ends there. For a user with id 7, the row reads 0 after the present test and 1 after the new one. Whether `WithSession` hands the same user to other tests is something I still have to check, but a test that logs someone out should not depend on the answer. The four assertions move into a `try`, and the `finally` sets the user online again. The fresh-session assertion stays inside the `try`, before the restore, because otherwise the restore could help it pass and weaken what it proves.

The tests themselves are what has to pin this down, so no assertion is dropped or loosened. After a run I would look for three things: no folder from these tests in the temp directory, the user of the logged-out session back at `IsOnline = 1`, and the same outcome on a second run against the same database. Making one assertion fail on purpose is also worth a try, since cleanup that works only on success would miss half of the need.

@@ -14,13 +14,41 @@
 namespace SOLRANEX.Tests
 {
     /// <summary>The rules of the operation bases that every job runs through.</summary>
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        // One generator for every number: two that are created close together can share a seed.
+        private static readonly Random random = new Random();
+
         private readonly AppVersionService service = new AppVersionService();
+
+        // xUnit makes a new instance for each test, so no two tests or runs share this folder. It
+        // does not exist until a test needs it.
+        private readonly string temporaryFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public FrameworkTests()
         {
             TestServer.Start();
+        }
+
+        /// <summary>Removes the files of the test, also when one of its assertions failed.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(temporaryFolder))
+            {
+                Directory.Delete(temporaryFolder, true);
+            }
+        }
+
+        /// <summary>A mobile number with the given prefix that SMSLogs has no row for yet.</summary>
+        private static string UnusedMobileNumber(string prefix)
+        {
+            string mobile;
+            do
+            {
+                mobile = prefix + random.Next(1000000, 9999999);
+            }
+            while (Scalar<string>("SELECT CONCAT(COUNT(*), '') FROM SMSLogs WHERE ToMobileNumber = @mobile", new { mobile }) != "0");
+            return mobile;
         }
 
         [Fact]
@@ -35,10 +63,18 @@
             var loggedOut = WithSession(new FetchAllAppVersionReq());
             Execute("UPDATE UserProfiles SET IsOnline = 0 WHERE UserId = @id", new { id = loggedOut.CurrentUserId });
 
-            Assert.Equal(SuccessEnum.NotAuthorized, withoutSession.Success);
-            Assert.Equal(SuccessEnum.NotAuthorized, refused.Success);
-            Assert.Equal(SuccessEnum.NotAuthorized, service.FetchAll(loggedOut).Success);
-            Assert.Equal(SuccessEnum.Success, service.FetchAll(WithSession(new FetchAllAppVersionReq())).Success);
+            try
+            {
+                Assert.Equal(SuccessEnum.NotAuthorized, withoutSession.Success);
+                Assert.Equal(SuccessEnum.NotAuthorized, refused.Success);
+                Assert.Equal(SuccessEnum.NotAuthorized, service.FetchAll(loggedOut).Success);
+                Assert.Equal(SuccessEnum.Success, service.FetchAll(WithSession(new FetchAllAppVersionReq())).Success);
+            }
+            finally
+            {
+                // Only after the last check, so that the fresh session gets no help from it.
+                Execute("UPDATE UserProfiles SET IsOnline = 1 WHERE UserId = @id", new { id = loggedOut.CurrentUserId });
+            }
         }
 
         [Fact]
@@ -64,9 +100,12 @@
         [Fact]
         public void AnSmsGoesToTheSmsServiceAndIntoTheSmsLog()
         {
-            string outbox = Path.GetTempFileName();
-            // A random number lets the SMSLogs query find only this test's row.
-            string mobile = "0100" + new Random().Next(1000000, 9999999);
+            // The service starts with an outbox that exists and is empty.
+            Directory.CreateDirectory(temporaryFolder);
+            string outbox = Path.Combine(temporaryFolder, "outbox.txt");
+            File.WriteAllText(outbox, "");
+            // An unused number lets the SMSLogs query find only this test's row.
+            string mobile = UnusedMobileNumber("0100");
             using (UpgSmsStandIn.Start("http://127.0.0.1:8091/SMS.svc", outbox))
             {
                 bool isSent = SOLRANEXOperationBase<FetchAppVersionReq, FetchAppVersionRes>.SendSms(mobile, "Your code is 4821", "Your code is ****", 0, null, null);
@@ -83,7 +122,7 @@
         [Fact]
         public void AnSmsThatTheServiceDoesNotTakeIsLoggedAsFailed()
         {
-            string mobile = "0111" + new Random().Next(1000000, 9999999);
+            string mobile = UnusedMobileNumber("0111");
 
             bool isSent = SOLRANEXOperationBase<FetchAppVersionReq, FetchAppVersionRes>.SendSms(mobile, "Nobody listens", "Nobody listens", 0, null, null);
 
@@ -94,13 +133,12 @@
         [Fact]
         public void AnEmailGoesToTheMailServer()
         {
-            // A new folder per run lets Single find exactly this mail.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            using (SmtpReceiverStandIn.Start("127.0.0.1", 2525, folder))
+            // The folder belongs to this test alone, which lets Single find exactly this mail.
+            using (SmtpReceiverStandIn.Start("127.0.0.1", 2525, temporaryFolder))
             {
                 Assert.True(SOLRANEXOperationBase<FetchAppVersionReq, FetchAppVersionRes>.SendEmail("user@bank.test", "Your code", "<b>4821</b>", true));
             }
-            string mail = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
+            string mail = File.ReadAllText(Directory.GetFiles(temporaryFolder, "*.eml").Single());
             Assert.Contains("X-Envelope-To: user@bank.test", mail);
             Assert.Contains("From: noreply@solranex.local", mail);
             Assert.Contains("Subject: Your code", mail);
